The baby decides whether it is standing still by checking only whether the agent's x velocity is exactly zero. A baby walking straight along z is treated as idle: it plays idle clips while moving, and in walk mode it counts towards the stop timer. A baby that keeps a tiny leftover velocity after arriving never counts as stopped. The check should use the whole horizontal speed instead, with a tunable "still" threshold that designers can set per baby in the inspector. That would make idle, movement and walk-mode clips match what the baby is actually doing.

Both `Movement` and `Walking` branch on `agent.velocity.x == 0f`. The doc comment on `Movement` already admits the consequence: motion purely along z counts as standing still. This has visible effects in two places. In `Movement` the "not moving" branch picks a random idle clip once nothing is playing, so a baby heading straight toward or away from the camera can break into an idle animation mid-walk. In `Walking` the same test decides whether `walkTimer` accumulates. A z-only walk in walk mode therefore ticks the timer, and after walkTime (2.5 s) it sends the stop RPC even though the baby is still moving.

The exact-equality test has the opposite weakness too. A NavMeshAgent easing into its destination can keep a very small x component for a while. Any nonzero value, however tiny, keeps the baby in the "walking" branch, so it holds the movement clip and resets `walkTimer` when it should already be idling.

I want one definition of "standing still" that both methods share, with a knob for how strict it is. I'll add a public `stillSpeedThreshold` field, defaulting to 0.01, next to the other walk tuning values. It is public so it shows in the inspector and is set per baby. I'll also add a private `IsStandingStill()` helper. The helper copies `agent.velocity`, zeroes y, and compares the squared magnitude against the squared threshold. Working with squares avoids a square root every frame. Dropping y keeps the old behaviour of ignoring vertical movement, so slopes don't count as walking. The helper clamps the threshold with `Mathf.Max(0f, …)` first, so a negative value typed into the inspector does not square into a positive one and quietly mean something else. With the threshold at zero, the helper treats the baby as still only when both x and z are exactly zero. That is the strict form of the corrected check.

I considered just testing `agent.velocity.z == 0f` as well, but that keeps the exact-float comparison and does nothing for the residual-velocity case. A magnitude against a threshold covers both faults with one rule. `agent.remainingDistance` or `hasPath` would also be candidates. However, they describe the path, not the motion, and walk mode is about whether the body is actually moving. So velocity remains the right signal.

Two examples show the difference. With a velocity of (0, 0, 0.3), the current code takes the "not moving" branch in `Movement` and plays an idle. The new code gets a squared horizontal speed of 0.09, above 0.0001, so it plays the movement clip. In walk mode that same velocity now resets `walkTimer` instead of adding to it. With a velocity of (0.004, 0, 0.002) near arrival, the current code counts the baby as moving because x is not zero. The new code gets 0.000016 + 0.000004 = 0.00002. That is at or below 0.0001, so the baby idles in normal mode, or starts the stop clip and the timer in walk mode.

The doc comment on `Movement` becomes false and must be rewritten to describe the horizontal-speed test and the threshold. The comment on `Walking` about staying still longer than walkTime stays accurate, since "still" now simply has a better definition. Nothing in the RPC set changes. `SetWalking`, `PlayNetworkAnimation` and `Move` keep their names and arguments, so buffered calls between peers are unaffected. The component is also created through `AddComponent<BabyMovement>()` elsewhere in the program. A public field with an initializer gives that instance the 0.01 default without any change there.

The threshold matters only on the peer whose copy of the script is enabled. `Start` disables the copy on the non-driving side, so that peer is probably the only one running `Movement` and `Walking`, while the others just replay the resulting animation RPCs. Designers should therefore tune the value on the prefab, not expect per-peer differences.

A test should pin down four cases. A z-only velocity must count as moving. A velocity whose horizontal magnitude equals the threshold must count as still, since the comparison is inclusive. Any y-only velocity must count as still. A negative threshold must behave like zero.

@@ -23,6 +23,12 @@
     private float walkTime = 2.5f;
     private float walkDownSpeed = 0.5f;
     private float walkUpSpeed = 0.2f;
+
+    /// <summary>
+    /// Horizontal speed (x and z together) at or below which the baby counts as standing still.
+    /// Raise it if the agent keeps a tiny residual velocity after reaching its destination.
+    /// </summary>
+    public float stillSpeedThreshold = 0.01f;
 
     public CirclePoint clickEffect;
     public GameObject babyObj;
@@ -101,6 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the agent's horizontal speed is at or below stillSpeedThreshold. Vertical velocity
+    /// is ignored so slopes don't count as walking.
+    /// </summary>
+    private bool IsStandingStill()
+    {
+        Vector3 horizontal = agent.velocity;
+        horizontal.y = 0f;
+
+        float threshold = Mathf.Max(0f, stillSpeedThreshold);
+        return horizontal.sqrMagnitude <= threshold * threshold;
+    }
+
     private void SwitchShadow(Vector3 newPos, Vector3 newScale)
     {
         shadow.transform.localPosition = newPos;
@@ -108,12 +127,13 @@
     }
 
     /// <summary>
-    /// Only the x velocity is tested, so motion purely along z counts as standing still.
+    /// Both x and z velocity are tested, so the baby counts as standing still only when its
+    /// horizontal speed drops to stillSpeedThreshold or below.
     /// </summary>
     private void Movement()
     {
         //When we are not moving..
-        if (agent.velocity.x == 0f)
+        if (IsStandingStill())
         {
             //Check if animation is playing.
             if (!myAnimation.isPlaying)
@@ -182,7 +202,7 @@
         if (isWalking)
         {
             //Check if we are still walking.
-            if (agent.velocity.x == 0f)
+            if (IsStandingStill())
             {
                 //If we stop on walking animation -> play stop animation & launch timer.
                 if (!myAnimation.IsPlaying(MainPrefs.ANIMATION_WALKING + 0) && !myAnimation.IsPlaying(MainPrefs.ANIMATION_WALKING + 1))
